When the PDF renderer cannot get a font, the failure is hard to trace. A missing font file surfaces as the framework's bare "file not found" for one path, or as a DirectoryNotFoundException. Neither says which face was wanted or which folder was searched. This is worse when the application path is unknown and the folder is quietly taken relative to the current directory. Separately, if the default family ever stops resolving, the fallback recurses until the process dies of a stack overflow. Both failures should produce clear exceptions that name the face, the font file, the folder or the family involved.

The resolver has two halves that meet only through face-name strings. ResolveTypeface maps a family and style flags to names like "HPSimplified#b". GetFont maps those names back to bytes through FontHelper, whose properties call LoadFontData. Both halves can fail in ways that are hard to diagnose, and the failures show up inside PdfSharpCore's rendering, far from this class.

Start with the fallback at the end of ResolveTypeface. Any family the switch does not handle goes to PlatformFontResolver.ResolveTypeface. If that returns null, the method calls itself with DefaultFontName. This terminates only because DefaultFontName lowercases to "hpsimplified", which the first case handles. The doc comment on DefaultFontName admits the risk: if the name and the case ever drift apart, the recursive call repeats forever whenever the platform lookup returns null. In .NET a StackOverflowException cannot be caught. It tears down the worker process and leaves no hint of which family was involved. That is the worst outcome for a configuration mistake, and it needs an ordinary exception with a message.

The guard needs care. The recursive call passes DefaultFontName exactly as written. So if the method reaches the fallback with a familyName ordinally equal to DefaultFontName, the default family was neither matched by the switch nor found on the host, and another call would behave the same way. At that point I throw an InvalidOperationException that names the default family and the requested style. The comparison is deliberately ordinal and case-sensitive, not case-insensitive. The switch uses culture-sensitive ToLower. Under a Turkish culture, a caller's "HPSIMPLIFIED" lowercases to a dotless-i string and misses the case. Today that caller reaches the fallback, recurses once with "HPSimplified", and succeeds. A case-insensitive check would turn that working path into an exception. The ordinal check only fires on the call that would otherwise loop, so every path that returns a value today still returns the same value.

I keep the platform lookup first and keep its non-null result untouched. I only split the null-coalescing expression into a local and an if so the guard can sit between the lookup and the recursion. Take ResolveTypeface("Calibri", true, false) where Calibri is installed: the platform result is returned exactly as today. Where Calibri is not installed, the call recurses with "HPSimplified" and returns "HPSimplified#b", as today. Only with a broken default would the second call throw. Its message would read "The default font family 'HPSimplified' could not be resolved (bold: True, italic: False)…", where today the call never returns.

The loading side is the more likely trouble in practice. LoadFontData joins HostingEnvironment.ApplicationPhysicalPath with a fixed relative folder and calls File.ReadAllBytes. Its comment says the exception reaches the PDF renderer through GetFont. That exception is either FileNotFoundException, carrying only the joined path, or DirectoryNotFoundException when the whole fonts folder is absent. Neither says which face PdfSharpCore asked for. Several faces share files here: "HPSimplified#" and "HPSimplified#i" both read hpsimplified_rg-webfont.ttf. So the file name alone does not tell you which text run triggered the load.

There is a quieter case too. Outside ASP.NET hosting, ApplicationPhysicalPath is null. The concatenation then yields the bare relative folder, which File.ReadAllBytes resolves against the process's current directory. The resolver is also installed from a test entry point, so tests probably rely on exactly that relative lookup, with the fonts copied next to the test binaries. Throwing on a null application path would be tempting, but it could break them, so I keep the relative lookup as it is. The message instead states the full folder that was searched and, when the application path was null, says the folder was taken relative to the current directory. That tells whoever reads the error why it looked somewhere unexpected.

Concretely, LoadFontData wraps ReadAllBytes and catches both FileNotFoundException and DirectoryNotFoundException. Both become a FileNotFoundException built by a small private helper next to it. Its message names the font file and the folder made absolute with Path.GetFullPath, its FileName property carries the full file path, and the original exception stays as InnerException. Catching the two types explicitly rather than IOException is deliberate. A sharing violation or an access-denied error is a different problem, and relabelling it as "not found" would mislead. Those keep propagating unchanged.

GetFont then adds the face name. I move the existing switch unchanged into a private static method and make GetFont a thin wrapper. The wrapper catches FileNotFoundException and rethrows a FileNotFoundException whose message starts with the face name and continues with the loader's message. It keeps the same FileName and chains the inner exception. The exception type does not change, so code that catches FileNotFoundException today still catches it. The switch body, its case-sensitive matching and its null return for unknown names stay exactly as they are. I do not turn the null into an exception. PdfSharpCore may ask the custom resolver about names it did not get from the bundled switch, and the documented contract is null.

As an example, with the application at C:\site\ and hpsimplified-webfont.ttf missing, GetFont("HPSimplified#b") today throws the framework's FileNotFoundException about C:\site\client\assets\fonts\hpfonts\hpsimplified-webfont.ttf. With the new lines it throws a FileNotFoundException reading "Font data for face 'HPSimplified#b' could not be loaded. Font file 'hpsimplified-webfont.ttf' was not found in 'C:\site\client\assets\fonts\hpfonts\'. Check that the fonts folder is deployed with the application." FileName still points at the full file path. If the whole hpfonts folder is missing, today's DirectoryNotFoundException becomes the same kind of FileNotFoundException. A caller catching only DirectoryNotFoundException would notice that, though both remain IOExceptions.

Comments that these changes would make false need mending. The DefaultFontName summary says the recursive call would repeat forever; it now throws instead. The comment in LoadFontData describes the raw ReadAllBytes exception; it now describes the translated one and mentions the current-directory case. I also add a sentence to the FontHelper property summary and to the GetFont summary about how a missing file surfaces. The class header's account of the fallback order stays true.

All the new types come from the System namespace: InvalidOperationException, Exception and StringComparison. The file does not import it yet, so a using System directive is needed. Path and the IO exception types are already covered by System.IO. I use string.Format rather than interpolation, because nothing else in the file uses interpolation and concatenated literals suit the wrapped message lines.

Edge cases. With a non-null application path, Path.GetFullPath returns it unchanged apart from normalisation. A font present but unreadable still throws the original UnauthorizedAccessException or IOException. The Chinese faces go through the same GetFont wrapper, so "HPSimplifiedChinese#i" reports that face name while naming the regular Hans file. familyName being null still fails at ToLower as before; that is outside this change.

A test should pin down a few things. GetFont for a bundled face, pointed at an empty fonts folder, throws FileNotFoundException whose message contains the face name and the font file name and whose InnerException is set. The same holds when the folder itself is absent. ResolveTypeface with an uninstalled family still returns the default face name, and an installed family still gets the platform result. Proving the new throw would need a subclass or a seam that changes the default, which this class does not offer, so that path can only be checked by reading.

@@ -6,6 +6,7 @@
  * needs a matching case in the other. Families other than the two built-in ones go to the host's
  * installed fonts and then fall back to the default family.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Web.Hosting;
@@ -18,8 +19,8 @@
     {
         /// <summary>
         /// This is also the target of the fallback at the end of ResolveTypeface. Its lowercase
-        /// form must match the first case there, or that recursive call would repeat whenever the
-        /// platform lookup returns null.
+        /// form must match the first case there; if it does not and the platform lookup returns
+        /// null, the fallback throws an InvalidOperationException instead of calling itself again.
         /// </summary>
         public string DefaultFontName => "HPSimplified";
 
@@ -66,14 +67,46 @@
 
             // Only families not handled above reach this, so they come from fonts installed on the
             // host, else (PdfSharp asks again by the family name inside the served files) the default.
-            return PlatformFontResolver.ResolveTypeface(familyName, isBold, isItalic) ?? ResolveTypeface(DefaultFontName, isBold, isItalic);
+            var platformInfo = PlatformFontResolver.ResolveTypeface(familyName, isBold, isItalic);
+            if (platformInfo != null)
+                return platformInfo;
+
+            // The fallback passes DefaultFontName exactly, so arriving here with that very name means
+            // the default family is neither handled above nor installed on the host. Calling again
+            // would only repeat the same lookup until the stack overflows.
+            if (string.Equals(familyName, DefaultFontName, StringComparison.Ordinal))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The default font family '{0}' could not be resolved (bold: {1}, italic: {2}). It is not " +
+                    "one of the families bundled with the application and no font of that name is installed on the host.",
+                    DefaultFontName, isBold, isItalic));
+            }
+
+            return ResolveTypeface(DefaultFontName, isBold, isItalic);
         }
 
         /// <summary>
         /// Expects a face name produced by ResolveTypeface. The match is case-sensitive, and any
-        /// other name returns null.
+        /// other name returns null. A missing font file raises a FileNotFoundException whose
+        /// message names the face as well as the file and folder.
         /// </summary>
         public byte[] GetFont(string faceName)
+        {
+            try
+            {
+                return GetBundledFontData(faceName);
+            }
+            catch (FileNotFoundException ex)
+            {
+                // The loader names the file and folder; the face name tells which style asked for it.
+                throw new FileNotFoundException(
+                    string.Format("Font data for face '{0}' could not be loaded. {1}", faceName, ex.Message),
+                    ex.FileName,
+                    ex);
+            }
+        }
+
+        private static byte[] GetBundledFontData(string faceName)
         {
             switch (faceName)
             {
@@ -109,7 +142,8 @@
 
         /// <summary>
         /// Each property reads the file from disk on every access with no caching, so two reads of
-        /// the same property return two separate arrays.
+        /// the same property return two separate arrays. A missing file or fonts folder surfaces as
+        /// a FileNotFoundException naming the font file and the full folder searched.
         /// </summary>
         public static byte[] HPSimplified
         {
@@ -148,11 +182,39 @@
         private static byte[] LoadFontData(string name)
         {
             // The application folder is known on the renderer's pool threads too (MapPath is not).
+            // Outside ASP.NET hosting it is null, and the folder below is then taken relative to the
+            // process's current directory.
             // The backslash separators assume a Windows file system.
-            var path = HostingEnvironment.ApplicationPhysicalPath + @"client\assets\fonts\hpfonts\";
-            // File.ReadAllBytes throws if the font file is missing, and that exception reaches the
-            // PDF renderer through GetFont.
-            return File.ReadAllBytes(path + name);
+            var appPath = HostingEnvironment.ApplicationPhysicalPath;
+            var path = appPath + @"client\assets\fonts\hpfonts\";
+            // A missing font file or folder is reported as a FileNotFoundException naming the font
+            // and the folder searched; it reaches the PDF renderer through GetFont. Other IO errors
+            // pass through unchanged.
+            try
+            {
+                return File.ReadAllBytes(path + name);
+            }
+            catch (FileNotFoundException ex)
+            {
+                throw MissingFontFile(name, path, appPath == null, ex);
+            }
+            catch (DirectoryNotFoundException ex)
+            {
+                throw MissingFontFile(name, path, appPath == null, ex);
+            }
+        }
+
+        private static FileNotFoundException MissingFontFile(string name, string folder, bool relativeToCurrentDirectory, Exception inner)
+        {
+            var fullFolder = Path.GetFullPath(folder);
+            var message = string.Format(
+                "Font file '{0}' was not found in '{1}'. Check that the fonts folder is deployed with the application.",
+                name, fullFolder);
+
+            if (relativeToCurrentDirectory)
+                message += " The application's physical path is unknown, so the folder was looked up relative to the current directory.";
+
+            return new FileNotFoundException(message, Path.Combine(fullFolder, name), inner);
         }
 
         #endregion
